A player who gains several levels at once is paid each prize only when that level's popup appears. Leaving the popup early, for example through a furniture cell, loses the prizes of the levels not yet shown. Skipping to the level rewards panel midway lets the next level's popup come up while that panel is open.

Opening the popup should secure the prizes of every level gained, half a second later, however the player leaves. Skipping should end the level sequence for good. Reopening after an early exit must show a visible panel with only the current level's cells.

The popup ties payment to display. Init fills the cells for one level and then starts a half-second wait on MainUI, after which ReceiveRewardBackdata gets InitPrize for that single level. The next level is paid only if HidePopup runs, waits another half second on this component and calls Init again with MyLv plus one. The prize for level 7 therefore depends on the player walking through 5 and 6 with the close button.

That dependence breaks as soon as the popup goes away by another route. I know that a furniture cell closes it by calling HidePopupPanel on MainUI directly, without going through HidePopup. Nothing in that route looks at MyLv, so whatever levels are left are neither shown nor paid. The wait on MainUI protects only the level already on show.

SkipToLvReward has a related fault. It calls HidePopup and then opens LevelRewardsPopupMgr at once. When MyLv is below the player's level, HidePopup does not close anything: it shrinks the panel and schedules the next level. So the rewards panel opens and, half a second later, the level-up panel grows back while it is up. If opening the rewards panel deactivates this popup instead, the scheduled step dies and the remaining prizes go with it.

Take a player at level 7 with Init called for 5. Today, half a second after opening, only level 5 is paid. If the player taps a furniture cell at that point, 6 and 7 are lost. With the new code, Init schedules the range 5 to 7, and the same half-second wait ends in three calls, with InitPrize(5), InitPrize(6) and InitPrize(7) in that order. The tap no longer matters, because the wait runs on MainUI and already holds the full range.

For a player at level 7 with Init called for 7, the range is 7 to 7. The loop runs once, the payload is the one sent today, and closing takes the same final branch, with HidePopupPanel followed by ShowPopup(8). The common single-level case keeps its result and its timing, which is what I want from a change to payment.

I considered paying the leftovers in OnDisable, since every exit passes through there. I reject it because OnDisable also runs while a scene is torn down, and the null check on RemoteTextureManager there already hints that other objects may be gone by then. It would also need to tell a real exit from a deactivation before Init. Paying at the opening needs no knowledge of how the popup ends.

I also considered adding the levels up into a single reward. That would mean deciding how to combine stock entries when two levels give the same furniture, and it would send a payload that this class never sends today. Calling ReceiveRewardBackdata once per level leaves each payload exactly as InitPrize builds it. It still has to be checked that the method is happy with several calls in one frame; I expect so, as it takes a self-contained reward each time.

The visible cost is that balances include the prizes of later levels before their popups have been seen. I accept that: the popups become an account of what was gained, and the half-second delay after opening remains. The sequence itself does not change for someone who closes normally, who still sees one popup per level with half a second between them.

Once payment is separate, stepping must not go back through Init, or it would pay again. I split the display into ShowLevel, which Init calls for the first level and the step calls for the others. Init stays the public way to open a sequence and always pays from the level it is given. If a caller opened the popup twice for overlapping ranges, the overlap would be paid twice, so callers should probably be checked for that; calling Init twice with the same level already pays twice today.

The player's level may also rise while the popup is open. Today HidePopup compares MyLv with the live level, so such a level gets its turn and its prize. I keep that by remembering the highest level already handed over in GrantedLv. With 5 to 7 scheduled and the level now 8, closing or skipping at 5 schedules only level 8, because the range starts after the larger of MyLv and GrantedLv. When nothing is new the range is empty and GrantLevels returns without starting a wait. A level gained in that window and followed by a furniture tap is still not paid from here, as is the case now.

Skipping now closes the popup outright at any level. It looks up MainUI before closing, because afterwards this object may be inactive, and opens the rewards panel last. The press sound stays, and ShowPopup(8) still comes before the rewards panel, as it does today when the last level is skipped. Midway through a sequence this means the novice call happens at the skip instead of after the final popup, which fits, as the skip is now the end of the sequence.

The step needs a handle as well. At present two calls to HidePopup within the half second start two waits, and since each reads MyLv when it fires, level 6 is replaced by 7 immediately and their cells mix. I keep the running step in StepTask and restart it for the same next level, so no level is passed over. Closing and OnDisable stop it too.

Early exits also leave the popup in a bad state if the object is reused, which is probable given that MainUI hides it. HidePopup is where the panel is scaled to zero and where CleanCell is called, so a popup deactivated during the wait keeps a zero scale, and one closed from a furniture cell keeps its old cells. ShowLevel now clears the cells and restores the scale before it fills anything. Because Destroy waits until the end of the frame, CleanCell also deactivates each cell, so old ones do not share the layout with new ones for a frame.

Tests should pin down the payments first: opening at 5 with the player at 7 and closing from outside gives exactly three rewards, for 5, 6 and 7, and walking through all three popups gives the same three with no repeats. Opening at 7 gives one. Skipping at 5 should open the rewards panel and show no level 6 afterwards. Closing from outside during the half-second gap and opening again should give a full-size panel holding only the new level's cells. Opening for a level above the player's should still pay nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows the level-up popup for one level at a time and grants that level's prize. Init fills the
- * title, player photo and reward cells for a level and, half a second later, applies the reward
- * built by InitPrize. MyLv keeps the level on show. HidePopup uses it to step to the next level
- * while that level is still below the player's, so a player who gained several levels sees one
- * popup per level. After the last level it closes the panel and calls NoviceBootMgr.
+ * Shows the level-up popup for one level at a time and grants the prizes of all levels gained.
+ * Init opens a run: it shows the first level and, half a second later, applies the rewards built by
+ * InitPrize for every level up to the player's. The grant does not depend on the later popups, so
+ * the player may leave at any point. MyLv keeps the level on show. HidePopup uses it to step to the
+ * next level while that level is still below the player's, so a player who gained several levels
+ * sees one popup per level. After the last level, or when the player skips to the level rewards,
+ * the panel is closed and NoviceBootMgr is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     [SerializeField] private GameObject CurrencyCellPrefab;
 
     private int MyLv;
+    // Highest level of the current run whose prize is already granted or waiting to be granted.
+    private int GrantedLv;
+    // The running wait before the next level is shown, or null.
+    private Coroutine StepTask;
 
     private void OnDisable()
     {
-        // CancelTask is given null, the same value Init passes as the third argument of
+        // The panel may still be scaled to zero here. ShowLevel restores it on the next opening.
+        StopStep();
+        // CancelTask is given null, the same value ShowLevel passes as the third argument of
         // AddUserPhotoTask.
         if (RemoteTextureManager.Instance != null)
         {
@@ -51,6 +59,20 @@
         {
             return;
         }
+        ShowLevel(Lv);
+        // All levels of the run are granted now, not when their own popup comes up.
+        GrantLevels(Lv, PlayerData.Instance.Level);
+    }
+
+    // Fills the popup for one level. Grants nothing.
+    private void ShowLevel(int Lv)
+    {
+        // An earlier run may have been closed from outside, with its cells left in place or the
+        // panel still hidden between two levels.
+        StopStep();
+        CleanCell();
+        MyLv = Lv;
+        MainPanel.localScale = Vector3.one;
         // The shade is shown only while more levels remain after this one.
         ShadePanel.SetActive(Lv < PlayerData.Instance.Level);
         // The prize entry is looked up with Lv - 1, so reaching level 5 reads entry 4. InitPrize
@@ -86,11 +108,24 @@
             Instantiate(FurnitureCellPrefab, ParentRt).GetComponent<LvUpFurnitureCell>().Init(id);
         }
 
-        // Rewards are granted 0.5 s after the popup opens. The wait runs on MainUI, so closing the
-        // popup first does not stop that grant.
+    }
+
+    // Grants the prizes of FromLv to ToLv, both included, one reward per level.
+    private void GrantLevels(int FromLv, int ToLv)
+    {
+        if (FromLv > ToLv)
+        {
+            return;
+        }
+        GrantedLv = ToLv;
+        // Rewards are granted 0.5 s after this call. The wait runs on MainUI, so closing the popup
+        // first does not stop that grant.
         gameObject.GetComponentInParent<MainUI>().StartCoroutine(Wait(0.5f, () =>
         {
-            PlayerData.Instance.ReceiveRewardBackdata(InitPrize(Lv), null);
+            for (int Lv = FromLv; Lv <= ToLv; Lv++)
+            {
+                PlayerData.Instance.ReceiveRewardBackdata(InitPrize(Lv), null);
+            }
 
         }));
 
@@ -128,31 +163,62 @@
 
     public void SkipToLvReward()
     {
-        HidePopup();
-        gameObject.GetComponentInParent<MainUI>().ShowPopupPanel<LevelRewardsPopupMgr>();
+        // Skipping ends the run, even with levels left to show. MainUI is looked up first because
+        // this object may be inactive once the popup is closed.
+        MainUI Main = gameObject.GetComponentInParent<MainUI>();
+        MusicManager.Instance.PlayPress();
+        GrantNewLevels();
+        ClosePopup();
+        Main.ShowPopupPanel<LevelRewardsPopupMgr>();
     }
     public void HidePopup()
     {
         MusicManager.Instance.PlayPress();
+        // Example: with player Level 7 and MyLv 5, closing hides the panel, waits 0.5 s and shows
+        // level 6, then level 7. Closing at level 7 takes the else branch.
+        if (MyLv < PlayerData.Instance.Level)
+        {
+            GrantNewLevels();
+            StepTo(MyLv + 1);
+        }
+        else
+        {
+            ClosePopup();
+        }
+    }
+    // Grants levels the player reached after the run was opened. Usually there are none.
+    private void GrantNewLevels()
+    {
+        GrantLevels(Mathf.Max(MyLv, GrantedLv) + 1, PlayerData.Instance.Level);
+    }
+    // Hides the panel and shows NextLv after 0.5 s. The wait runs on this component, so it stops if
+    // the popup object is deactivated first. Only the display is lost then, not the prize.
+    private void StepTo(int NextLv)
+    {
+        StopStep();
         CleanCell();
-        // Example: with player Level 7 and MyLv 5, closing hides the panel, waits 0.5 s and shows
-        // level 6, then level 7. Closing at level 7 takes the else branch. This wait runs on this
-        // component, so it stops if the popup object is deactivated first.
-        if (MyLv < PlayerData.Instance.Level)
-        {
-            ShadePanel.SetActive(false);
-            MainPanel.localScale = Vector3.zero;
-            StartCoroutine(Wait(0.5f, () =>
-            {
-                Init(MyLv + 1);
-                MainPanel.localScale = Vector3.one;
-            }));
-        }
-        else
-        {
-            gameObject.GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
-            NoviceBootMgr.Instance.ShowPopup(8);
-        }
+        ShadePanel.SetActive(false);
+        MainPanel.localScale = Vector3.zero;
+        StepTask = StartCoroutine(Wait(0.5f, () =>
+        {
+            StepTask = null;
+            ShowLevel(NextLv);
+        }));
+    }
+    private void StopStep()
+    {
+        if (StepTask != null)
+        {
+            StopCoroutine(StepTask);
+            StepTask = null;
+        }
+    }
+    private void ClosePopup()
+    {
+        StopStep();
+        CleanCell();
+        gameObject.GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
+        NoviceBootMgr.Instance.ShowPopup(8);
     }
     /// <summary>
     /// Plays the close sound when isClose is true, otherwise the press sound.
@@ -171,7 +237,8 @@
     private void CleanCell()
     {
         // Destroy is deferred to the end of the frame, so the old cells stay children of ParentRt
-        // until then.
+        // until then. They are deactivated at once to keep them out of the layout of cells that
+        // ShowLevel adds in the same frame.
         List<RectTransform> Children = new List<RectTransform>();
         foreach (RectTransform Child in ParentRt)
         {
@@ -179,6 +246,7 @@
         }
         for (int i = 0; i < Children.Count; i++)
         {
+            Children[i].gameObject.SetActive(false);
             Destroy(Children[i].gameObject);
         }
     }
